The Run now batch has no way to take out a single schedule. If the operator ticks one schedule by mistake, the only remedy is to stop the whole batch. That throws away everything else still waiting and leaves the batch marked as stopped.

The queue should let one schedule be withdrawn on its own, while the rest of the batch carries on:
- A schedule still waiting should simply leave.
- The current schedule should be given up if it has not begun running yet, following the rule that stopping already uses.
- A withdrawn schedule should not count as a failure, should not count as "not run", and should not make the batch read as stopped.

Today the queue has only two operator actions. `Enqueue` adds ticked schedules and `Stop` ends the batch. `Stop` moves every entry of `_waiting` into `_dropped`, and it cancels the current job only when `_phase` is `WaitingForSlot`. When the loop ends, `FinishBatchLocked` sets `_wasStopped` because a stop was requested or `_dropped > 0`. So there is no way to withdraw one schedule. Withdrawing one means stopping all of them, and the batch then reports itself as stopped.

I want a public `Remove(int jobId)` that returns whether the schedule was taken out. The `int` matches the type `ReadStateAsync` already takes for a job id.

A waiting schedule is the easy case. Under the lock I find it in `_waiting`, remove it and decrement `_total`. I decrement the total rather than incrementing `_dropped`, because a dropped count makes `FinishBatchLocked` mark the whole batch as stopped, and that is exactly the side effect the operator wants to avoid. With the total reduced, the batch simply behaves as if that schedule had never been ticked.

Example: three schedules A, B and C are queued, so `_total` is 3, and A is running. Today the only option is `Stop`, which gives dropped 2 and a stopped batch. With the new method, `Remove(B)` leaves `_waiting` holding only C and `_total` at 2. When A and C succeed, the snapshot shows 2 done of 2, with dropped 0 and no stopped flag.

The current schedule is harder, and here I follow the rule `Stop` already sets rather than inventing another:
- If it reports `Running`, it is a real backup under way. `Remove` returns false and leaves it alone.
- If it is in `WaitingForSlot`, I cancel its token source through `CancelCurrentLocked`, as `Stop` does.
- If it is still in `Starting`, I cancel nothing, because the executor may go straight into running. Instead I record the request, and `OnJobQueueState` cancels the job when it next reports waiting. That mirrors how a stop that arrives during `Starting` is handled.

I considered cancelling in `Starting` too, but that could abort a backup the executor is just beginning. That is the very case the existing stop logic avoids.

Cancelling the current job makes `RunOneAsync` come back with `OutcomeKind.Dropped`, and the loop would then count it into `_dropped`. That would again flag the batch as stopped. So the request is kept in a new field, `_removeCurrent`. The loop's switch gains a guarded case, `Dropped when _removeCurrent`, that decrements `_total` instead.

The field is reset whenever the loop picks a new job, so a removal can never leak onto the next job. A later batch is also safe, even after the loop's catch path.

If the removed job reports `Running` anyway, its outcome is Succeeded or Failed and is counted normally. In that case the flag has no effect, which is honest: the schedule did run.

Some edge cases:
- `Remove` returns false when no batch is running, when the id is neither waiting nor current, or when the current job is already running.
- Removing the last waiting schedule while the current one is still busy is fine. The loop reads `_waiting` again on its next pass and finishes normally.
- After a `Stop`, `_waiting` is already empty, so only the current job can match. If it is cancelled under a removal, the total shrinks rather than `_dropped` growing. The later arithmetic in `Enqueue`, `_total -= _dropped`, stays consistent either way.
- `Remove` publishes a snapshot after leaving the lock and logs the removal, like the other actions.

Tests should cover these cases:
- Removing a waiting job lowers `Total` and `Waiting` and leaves `Dropped` at 0.
- A batch with one waiting job removed finishes without `WasStopped`.
- A current job in `WaitingForSlot` is cancelled and leaves the total.
- A current job that reports `Running` cannot be removed.
- A job removed during `Starting` that then reports waiting is cancelled by `OnJobQueueState`.

@@ -47,6 +47,9 @@
         private ManualRunRequest? _current;
         private Phase _phase;
         private CancellationTokenSource? _currentCts;
+        // Set when the operator removes the current job before it runs; cleared when the next
+        // job is picked.
+        private bool _removeCurrent;
 
         public ManualRunQueue(
             IServiceScopeFactory scopes,
@@ -170,6 +173,39 @@
             _logger.LogInformation(
                 "Run now queue: stop requested; {Dropped} waiting schedule(s) will not run.", snapshot.Dropped);
             Publish(snapshot);
+        }
+
+        /// <summary>
+        /// Takes one schedule out of the batch. A schedule still waiting leaves at once; the
+        /// current one is given up only if it has not begun running, by the same rule Stop uses.
+        /// Either way it leaves the batch totals as if it had never been ticked, so the batch does
+        /// not read as stopped. Returns false if the schedule is not in the batch or is running.
+        /// </summary>
+        public bool Remove(int jobId)
+        {
+            ManualRunQueueSnapshot snapshot;
+            lock (_sync)
+            {
+                if (!_running) return false;
+                var index = _waiting.FindIndex(w => w.JobId == jobId);
+                if (index >= 0)
+                {
+                    _waiting.RemoveAt(index);
+                    _total--;
+                }
+                else if (_current?.JobId == jobId && _phase != Phase.Running)
+                {
+                    // Taken out of the total by the run loop once the cancelled job comes back.
+                    // One still in Starting is cancelled by OnJobQueueState if it reports waiting.
+                    _removeCurrent = true;
+                    if (_phase == Phase.WaitingForSlot) CancelCurrentLocked();
+                }
+                else return false;
+                snapshot = CreateSnapshotLocked();
+            }
+            _logger.LogInformation("Run now queue: JobId={JobId} removed from the batch.", jobId);
+            Publish(snapshot);
+            return true;
         }
 
         private async Task RunLoopAsync()
@@ -205,6 +241,7 @@
                             _waiting.RemoveAt(0);
                             _current = job;
                             _phase = Phase.Starting;
+                            _removeCurrent = false;
                             // A new token source for each job, so a stop cancels only the current
                             // job and never a later one.
                             cts = _currentCts = new CancellationTokenSource();
@@ -234,6 +271,9 @@
                                 _failures.Add(new ManualRunFailure(
                                     job!.JobId, outcome.Name, outcome.Reason!, outcome.NotStarted));
                                 break;
+                            // Removed by the operator before it ran: it leaves the batch instead
+                            // of counting as dropped, so the batch does not read as stopped.
+                            case OutcomeKind.Dropped when _removeCurrent: _total--; break;
                             // Dropped: the job was stopped before it ran, so it is counted but not
                             // listed as a failure.
                             default: _dropped++; break;
@@ -410,10 +450,10 @@
                 // A report that arrives after the job was cleared is ignored.
                 if (_current == null) return;
                 _phase = state == JobQueueState.Running ? Phase.Running : Phase.WaitingForSlot;
-                // A stop arrived while this backup was waiting for a slot: give the slot up rather
-                // than run after the operator asked for a stop. A backup already running is left to
-                // finish.
-                if (_phase == Phase.WaitingForSlot && _stopRequested) CancelCurrentLocked();
+                // A stop or a removal arrived while this backup was waiting for a slot: give the
+                // slot up rather than run after the operator asked for it not to. A backup already
+                // running is left to finish.
+                if (_phase == Phase.WaitingForSlot && (_stopRequested || _removeCurrent)) CancelCurrentLocked();
                 snapshot = CreateSnapshotLocked();
             }
             Publish(snapshot);
